A contract can only be judged once the hand is over. Given the tricks won, it says made or not made, so a contract that is already beaten looks the same as one still being played, and the undertrick figure is misleading until the last trick. I want a contract to tell, from the tricks won and lost so far, whether it is passed out, still open, made or defeated, how many tricks are still needed and how many can still be lost. It should also give its finished result in short score notation, such as 4♥X-1. Existing answers and texts must stay as they are.

The present trick methods take one number, the tricks won. isCompleted checks whether wintricks - 6 is at least contract.Value, numPenaltys returns contract.Value + 6 - wintricks, and numOverTricks returns the same difference with the sign turned. At the end of a hand that is enough, because the lost tricks are then whatever is missing from thirteen. In the middle of a hand it is not.

The cause is that a false from isCompleted carries two meanings. It can mean that the declaring side has not got there yet, or that it can no longer get there. Nothing in the won count separates the two, so the tricks lost have to be part of the question.

Take a level-4 contract with 5 tricks won. Under the present lines isCompleted compares -1 with 4 and returns false, and numPenaltys returns 4 + 6 - 5, which is 5. Those answers are identical whether the defenders hold 2 tricks or 4. With 2 lost the contract is still alive, while with 4 lost only 9 tricks are within reach and it is beaten.

With the new lines the same contract needs 10 tricks, so it can afford 13 - 10 = 3 losers. For 5 won and 2 lost, getPlayState returns IN_PLAY, numTricksToGo returns 5 and numTricksCanLose returns 1. For 5 won and 4 lost, isDefeated sees 4 > 3 and the state is DEFEATED. isCompleted and numPenaltys still give false and 5 in both cases, as they do now.

I keep the old methods on their single argument instead of giving them a second one. The scoring code calls isCompleted, numOverTricks and numPenaltys with the won count alone, and that is right for a finished hand. Changing what numPenaltys means during play would move the ambiguity to another place and put the scores at risk, so the mid-hand questions get their own methods.

The level plus 6 is written out in three calculations, and the new questions would repeat it several more times. I put it in getTricksNeeded and let the old methods use it. The learning display also works out getValueContract() + 6 for itself, so the figure is worth making public, though I leave that caller alone. Rewriting wintricks - 6 >= contract.Value as wintricks >= getTricksNeeded() is the same comparison with 6 moved across. A level-4 contract turns true at 10 tricks either way.

For the state I prefer a small enum to a pair of booleans. With two booleans every caller has to know that neither being true means the play is still open, and has to deal with a passed hand separately. PlayState names the four outcomes outright. I nest it in Contract because it has no use without one, and because that keeps a fairly general name out of the surrounding namespace.

A passed-out hand needs care. There is no level to reach, so arithmetic on contract.Value says nothing useful there. getPlayState asks isPass first and returns PASSED_OUT whatever the counts are. isDefeated returns false, and the two counting methods return 0, since nothing is left to win or lose. getTricksNeeded does not treat a pass specially, because isCompleted, numPenaltys and numOverTricks now rest on it and their results for a passed contract must not shift. Its comment says that the figure has no meaning in that case.

The extremes of the level are the other boundary. A level-7 contract needs 13 tricks, can lose 0, and is defeated by the first trick lost, since 1 > 0. A level-1 contract needs 7, can lose 6, and falls on the seventh loser. The order of the tests in getPlayState does not matter for a real hand: being made and being defeated at once would take more than thirteen tricks. I do not validate the counts, because the existing methods do not either, and a new exception would be out of keeping with them.

numTricksToGo and numTricksCanLose stop at zero. A display that counts down should not show a negative number once the contract is home or already down. Anyone who wants the signed margin still has numOverTricks and numPenaltys, whose negative results are documented and stay.

The finished result is a separate question from the running state, so getResultText takes only the won tricks and is meant for the end of the hand. A level-4 heart contract gives 4♥= with 10 tricks, 4♥+1 with 11 and 4♥-2 with 8. With a double and 9 tricks it gives 4♥X-1. I considered letting it accept a hand in progress, but a made contract may still collect overtricks and a beaten one may still lose more, so any suffix before the last trick would be a guess. Its comment says so.

That notation wants the suit symbol, and ToString is not the place for it. ToString uses the name of the bid card, and the client writes that text into JSON, so its form has to stay put. getDisplayName therefore builds the symbol version from the level, getNameSymbol and the marker, and falls back to ToString for a pass, so that no second wording for a passed hand appears.

Both texts need the X or XX at the end, and I do not want the rule for it twice. getMarkerName returns an empty string for Special.PASS and the enum name otherwise, which is exactly what the branch in ToString decides today. ToString then becomes the card name followed by the marker. A doubled contract still ends in X, a redoubled one in XX, and an undoubled one gets nothing extra.

Tests should pin down the pair with 5 won and 2 or 4 lost at level 4, and both sides of each boundary: 9 and 10 tricks won, 3 and 4 lost. They should cover levels 1 and 7, a passed hand with several counts, and the zero floor after the contract is decided. For the text, one case each for exact, over and under is enough, plus a doubled and a redoubled one. A last group should hold isCompleted, numPenaltys, numOverTricks and ToString to their present results, since those now go through shared helpers.

@@ -2,7 +2,9 @@
  * Holds a bridge-style contract as a BidCard level and suit plus a pass, double or redouble
  * marker. It can be built from those parts or parsed from a string ending in X or XX. Its methods
  * answer questions about the level and suit and turn a count of won tricks into made, undertrick
- * and overtrick figures, each relative to the level plus 6.
+ * and overtrick figures, each relative to the level plus 6. During the play it also tells from the
+ * tricks won and lost so far whether the contract is open, made or defeated, and after the play it
+ * gives the result in short score notation.
  */
 using ZentaRa.Model;
 using System;
@@ -14,6 +16,22 @@
     {
         private BidCard contract;
         private Special special;
+
+        // The first six tricks do not count towards the level. A hand has thirteen tricks in all.
+        private const int BOOK_TRICKS = 6;
+        private const int HAND_TRICKS = 13;
+
+        /// <summary>
+        /// How a contract stands after some of the tricks have been played. IN_PLAY means that it
+        /// can still be made and can still be defeated.
+        /// </summary>
+        public enum PlayState
+        {
+            PASSED_OUT,
+            IN_PLAY,
+            MADE,
+            DEFEATED
+        }
 
         public Contract(BidCard contract, Special special)
         {
@@ -65,6 +83,13 @@
             return false;
         }
         
+        private string getMarkerName()
+        {
+            // The enum name "X" or "XX". A pass marker gives an empty string.
+            if (special == Special.PASS) return string.Empty;
+            return special.ToString();
+        }
+
         public bool isPass()
         {
             // Both conditions are needed: the bid card must be special and no double or redouble
@@ -113,6 +138,14 @@
             return res;
         }
 
+        public string getDisplayName()
+        {
+            // Level, suit symbol (or "NT") and marker, for example "4♥X". A passed contract has no
+            // level or suit to show and keeps the text of ToString.
+            if (isPass()) return ToString();
+            return contract.Value + getNameSymbol() + getMarkerName();
+        }
+
         public bool isSlam()
         {
             // Only level 6 counts here, so a level-7 contract returns false and is reported by
@@ -131,34 +164,85 @@
             return false;
         }
 
+        public int getTricksNeeded()
+        {
+            // A level-4 contract needs 10 tricks. The figure has no meaning for a passed contract.
+            return contract.Value + BOOK_TRICKS;
+        }
+
         public bool isCompleted(int wintricks)
         {
-            // Tricks beyond the first six are compared with the level. For example, a level-4
-            // contract with 10 tricks gives 4 >= 4, so it is made.
-            if (wintricks - 6 >= contract.Value)
-            {
-                return true;
-            }
-            return false;
+            // For example, a level-4 contract with 10 tricks gives 10 >= 10, so it is made. False
+            // during the play can mean "not yet" as well as "defeated"; getPlayState separates them.
+            if (wintricks >= getTricksNeeded())
+            {
+                return true;
+            }
+            return false;
+        }
+
+        public bool isDefeated(int losttricks)
+        {
+            // A level-4 contract can afford 3 lost tricks, so the fourth one defeats it.
+            if (isPass()) return false;
+            return losttricks > HAND_TRICKS - getTricksNeeded();
         }
 
         public int numPenaltys(int wintricks)
         {
             // Shortfall from level + 6, so a level-4 contract with 8 tricks gives 2. The result is
-            // zero or negative when the contract is made.
-            return contract.Value + 6 - wintricks;
+            // zero or negative when the contract is made. It is final only after the last trick.
+            return getTricksNeeded() - wintricks;
         }
 
         public int numOverTricks(int wintricks)
         {
             // Excess over level + 6, so a level-4 contract with 11 tricks gives 1. The result is
             // negative when the contract fails.
-            return wintricks - (contract.Value + 6);
+            return wintricks - getTricksNeeded();
         }
         
         public int getValueContract()
         {
             return contract.Value;
+        }
+
+        public int numTricksToGo(int wintricks)
+        {
+            // Tricks still needed to make the contract, never below zero.
+            if (isPass()) return 0;
+            return Math.Max(0, getTricksNeeded() - wintricks);
+        }
+
+        public int numTricksCanLose(int losttricks)
+        {
+            // Tricks that can still be lost without defeating the contract, never below zero. Zero
+            // alone does not mean defeat: a level-4 contract with 3 lost tricks can still be made.
+            if (isPass()) return 0;
+            return Math.Max(0, HAND_TRICKS - getTricksNeeded() - losttricks);
+        }
+
+        public PlayState getPlayState(int wintricks, int losttricks)
+        {
+            if (isPass()) return PlayState.PASSED_OUT;
+            if (isCompleted(wintricks)) return PlayState.MADE;
+            if (isDefeated(losttricks)) return PlayState.DEFEATED;
+            return PlayState.IN_PLAY;
+        }
+
+        /// <summary>
+        /// Result of a finished hand in score notation: "4♥=" when made exactly, "4♥+1" with an
+        /// overtrick and "4♥X-1" when a doubled contract is one down. Before the last trick the
+        /// number of tricks won is not final, so use getPlayState instead.
+        /// </summary>
+        public string getResultText(int wintricks)
+        {
+            if (isPass()) return getDisplayName();
+
+            int overTricks = numOverTricks(wintricks);
+            if (overTricks == 0) return getDisplayName() + "=";
+            if (overTricks > 0) return getDisplayName() + "+" + overTricks;
+            return getDisplayName() + "-" + numPenaltys(wintricks);
         }
         
         override
@@ -166,11 +250,7 @@
         {
             // The marker's enum name is appended directly after the bid card's name, with nothing
             // in between. A pass marker adds nothing.
-            if (special != Special.PASS)
-            {
-                return contract.getName() + String.Empty + special.ToString();
-            }
-            return contract.getName();
+            return contract.getName() + getMarkerName();
         }
 
     }
